The report configured for a purchase order series is only honoured when a single order is printed by series and number. Printing several generated orders of one series, or filtering so that only one series can come out, ignores it: the report name stays as it was, even if an earlier print on the same instance chose another series' report. Those prints should use the series' own report whenever the request is limited to exactly one series, and the default report otherwise. Single order printing must keep choosing its report as it does now.

GetDatos picks the presenter query from the keys in the dictionary, but only its first branch, the one for an explicit series and number, touches _nombreInforme. There it looks up the series in OAS.colSeriesPedidosCompra, uses Report_habitual when there is one, and otherwise goes back to the default path. The branch for generated numbers, the one for conditions and the loose filters at the end each return their presenter result without assigning the report at all.

That leaves two gaps. The first is that a series with its own layout loses it as soon as more than one order is printed together, although the generated branch receives the series by name in serieGen. The second is that _nombreInforme is instance state. If the same object prints a single order and then a batch, the batch inherits whatever report the single order selected. The comment in the first branch shows that reuse across calls is already a concern there; the other paths simply do not share the protection.

Take a series "A" whose Report_habitual is "PedidosA.rpt", and a request for generated numbers 10 and 11 of "A" on a fresh instance. Today NombreInforme keeps the path it was created with, so the batch comes out on the general layout. If that instance printed a single order of a series "B" with "PedidosB.rpt" just before, the orders of "A" come out on the layout of "B". With the new lines both cases end in Listados\PedidosA.rpt.

The simplest shape is to move the choice out of the first branch into one helper, getInformeBySerie, and let every branch assign its result. Copying the if and else into three more places would work too, but the fallback expression is long and the copies would drift. The helper takes a series, or null for "no single series", and always returns a full path, so each branch both picks and resets in one assignment. It is static because it needs no instance state.

For the filter branches I need to decide when a request is really about one series. The rule I want is strict: every filter must name its series, and together they must name only one. A filter with a null or empty list probably means no restriction by series, since an empty list is how an absent filter is normally expressed here, so it can bring orders of any series and must not select one layout. GetSerieUnica in its lower-case form, getSerieUnica, therefore returns null as soon as one filter has no series, and only then collects the distinct names.

With conditions this matters more than with the loose filters, because several conditions are presumably combined into one listing. Two conditions that both name "A" give "A" and its report. One naming "A" and another naming "A" and "B" give two distinct names, so null and the default report. One naming "A" and another with an empty list also give the default, which a plain count of distinct names would get wrong. An empty list of conditions yields no names and falls to the default as well.

An alternative is to look at the returned data and see which series actually came out. I prefer the request: what GetDatos returns is typed as object, reading its tables would tie the report choice to column names, and the layout would change from one run to the next with the same filter, depending on which orders happen to exist. Deciding from the filter is predictable for the user who configured the series.

The single order path keeps its result for any named series: Report_habitual if set, otherwise rpt_pedido_compra, otherwise PedidosCompra.rpt. The one nuance is a null series, which now goes straight to the default without a lookup. That only differs if some series record has a null Serie, which is improbable. I compare against null and not against an empty string, because an empty series name may be a legitimate one and the present comparison would match it. The comment at the top of the file, which ties the reset to a single order, has to change too.

What callers notice is that NombreInforme can now change after a batch or filtered request, so it has to be read after GetDatos, as is already necessary for a single order. I still have to check that callers of the batch prints do so. It also has to be checked that the reports assigned to series accept the data the batch queries return; probably they do, since they and the general report serve the same kind of document, but a layout designed strictly for one order may paginate differently.

A test should pin down NombreInforme after each kind of request: generated numbers for a series with its own report, the same for an unknown series, conditions that agree on one series, conditions that mix two, and a condition with no series next to one that names "A". It should also run a single order of one series followed by a mixed filter on the same instance and expect the default path, since that sequence is where the stale report shows today.

@@ -2,8 +2,9 @@
  * Prepares the data and picks the report file for printing purchase orders. A caller builds a
  * Dictionary<string, object> with one of the static GetDictionary overloads and passes it to
  * GetDatos. GetDatos keeps it in DictDatos and chooses a presenter query based on which keys are
- * present. For a single order, GetDatos also resets _nombreInforme, so NombreInforme shows the
- * per-series report only after GetDatos has run. SetDatosEspecificos later binds the DataSet held
+ * present. GetDatos also resets _nombreInforme for every dictionary it receives: the report of the
+ * series when the request is limited to exactly one, the default report otherwise. NombreInforme
+ * therefore shows the right report only after GetDatos has run. SetDatosEspecificos later binds the DataSet held
  * in DataSource to the report's subreports and adds the company header formulas.
  */
 using Aplicacion.Presenters;
@@ -71,14 +72,9 @@
                 if (DictDatos.Keys.Contains(__KEY_SERIE_ESPECIFICA) && DictDatos.Keys.Contains(__KEY_NUMERO_ESPECIFICO))
                 {
                     string serie = DictDatos[__KEY_SERIE_ESPECIFICA] as string;
-                    // Uses the series' Report_habitual when it has one. An unknown series or an
-                    // empty Report_habitual resets the path to the default, so a report chosen by
-                    // an earlier call on this instance is not reused.
-                    Series_pedidos_compraDto serieElDto = OAS.colSeriesPedidosCompra.FirstOrDefault(x => x.Serie == serie);
-                    if (!string.IsNullOrEmpty(serieElDto?.Report_habitual))
-                        _nombreInforme = Funciones.PathAplicacion() + "Listados\\" + serieElDto.Report_habitual;
-                    else
-                        _nombreInforme = $"{Funciones.PathAplicacion()}Listados\\{(string.IsNullOrEmpty(OAS.ParametrosGenerales.rpt_pedido_compra) ? "PedidosCompra.rpt" : OAS.ParametrosGenerales.rpt_pedido_compra)}";
+                    // Assigned in every branch, so a report chosen by an earlier call on this
+                    // instance is not reused.
+                    _nombreInforme = getInformeBySerie(serie);
 
                     // The number is unboxed only when it is stored as a long. A boxed int, for
                     // example 5, fails the check and yields 0.
@@ -91,6 +87,9 @@
                     // A value that is not a List<long> is replaced by an empty list before the
                     // presenter is called.
                     List<long> listaNumeros = DictDatos[__KEY_NUMEROS_GENERADOS] is List<long> ? DictDatos[__KEY_NUMEROS_GENERADOS] as List<long> : new List<long>();
+
+                    // All the generated orders belong to the same series, so its report applies.
+                    _nombreInforme = getInformeBySerie(serieGen);
 
                     return Presenter.GetPedidosGenerados(serieGen, listaNumeros);
                 }
@@ -103,6 +102,9 @@
                                                                     ? DictDatos[__KEY_CONDICIONES] as List<PedidoCondicion>
                                                                     : new List<PedidoCondicion>();
 
+                    // The report of a series is used only when all the conditions are limited to it.
+                    _nombreInforme = getInformeBySerie(getSerieUnica(listaCondiciones.Select(x => x.ListSeries)));
+
                     return Presenter.GetPedidosByCondiciones(listaCondiciones);
                 }
 
@@ -121,6 +123,8 @@
                 // __KEY_NUMERO_DESDE = 100L yields the range 100 to long.MaxValue.
                 long numeroDesde = DictDatos.Keys.Contains(__KEY_NUMERO_DESDE) && DictDatos[__KEY_NUMERO_DESDE] is long ? (long)DictDatos[__KEY_NUMERO_DESDE] : long.MinValue;
                 long numeroHasta = DictDatos.Keys.Contains(__KEY_NUMERO_HASTA) && DictDatos[__KEY_NUMERO_HASTA] is long ? (long)DictDatos[__KEY_NUMERO_HASTA] : long.MaxValue;
+
+                _nombreInforme = getInformeBySerie(getSerieUnica(new[] { listaSeries }));
 
                 return Presenter.GetPedidos(fechaDesde, fechaHasta, listaFormasPago, listaClientes, listaSeries, numeroDesde, numeroHasta);
             }
@@ -189,6 +193,36 @@
             object value = DictDatos.Keys.Contains(key) ? DictDatos[key] : null;
 
             return value != null && value != DBNull.Value && value is DateTime ? (DateTime)value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the path of the report for a series: its Report_habitual when it has one. A null
+        /// or unknown series, or an empty Report_habitual, gives the default report.
+        /// </summary>
+        private static string getInformeBySerie(string serie)
+        {
+            Series_pedidos_compraDto serieElDto = serie != null ? OAS.colSeriesPedidosCompra.FirstOrDefault(x => x.Serie == serie) : null;
+            string informe = serieElDto?.Report_habitual;
+
+            if (string.IsNullOrEmpty(informe))
+                informe = string.IsNullOrEmpty(OAS.ParametrosGenerales.rpt_pedido_compra) ? "PedidosCompra.rpt" : OAS.ParametrosGenerales.rpt_pedido_compra;
+
+            return $"{Funciones.PathAplicacion()}Listados\\{informe}";
+        }
+
+        /// <summary>
+        /// Returns the only series named by all the filters, or null when they name several or when
+        /// any of them has no series.
+        /// </summary>
+        private static string getSerieUnica(IEnumerable<IEnumerable<string>> filtrosSeries)
+        {
+            // A filter without series can bring orders of any series.
+            if (filtrosSeries.Any(x => x == null || !x.Any()))
+                return null;
+
+            List<string> series = filtrosSeries.SelectMany(x => x).Distinct().ToList();
+
+            return series.Count == 1 ? series[0] : null;
         }
 
         #region Métodos estáticos
